A NullLogger cannot say which type or name it stands for. Its Type and Name always describe NullLogger itself, even when it replaces a logger that was requested for a particular class or category. Code that reads a logger's Type or Name therefore gets "NullLogger" for every silenced category and can no longer tell them apart. It should be possible to create a NullLogger for a given type or name and have Type and Name report it. A logger created with no arguments must keep behaving exactly as it does now.

The logger is a null object: all six IsXxxEnabled flags return false, and all eighteen logging overloads have empty bodies. Apart from those constant flags, the only members that hand anything back are Type and Name. Type returns GetType() and Name returns GetType().Name. The class has a single parameterless constructor and no fields. So every instance, wherever it was requested, reports the runtime type NullLogger and the name "NullLogger".

That is a defect in what ILogger promises. The header comment admits the logger does not report "any type or name a factory was asked for". Loggers are normally requested for something, a class or a category, and Type and Name exist so code can see which one a logger belongs to. Code that inspects them, for example to group or label loggers, sees every silenced logger as the same "NullLogger". The logging calls are meant to do nothing, but the identity properties are meant to be accurate, and today they are not.

The cause is simple. The class has nowhere to keep a type or name, and no constructor that accepts one. GetType() is the only source of identity it has. The fix is to let the logger carry the identity it was created for and fall back to today's behaviour when it has none.

I will add two private readonly fields, type and name, and two constructors next to the parameterless one: NullLogger(Type type) and NullLogger(string name). The parameterless constructor stays and leaves both fields null. NullLoggerFactory creates loggers with new NullLogger(), so it keeps getting exactly what it gets now. A factory overload that knows the requested type or name can then pass it in. Updating the factory is a separate step and not part of this file.

Type returns the stored type when there is one and GetType() otherwise. Name returns the stored name when there is one. If not, it returns the simple Name of the stored type, or of GetType() when no type was given. I use the simple name because that is what Name already produces ("NullLogger", not the namespace-qualified form). A logger created for a type then reports that type in the same style. Switching to FullName here would quietly change the format of every Name result.

Examples. Today, new NullLogger() gives Type == typeof(NullLogger) and Name == "NullLogger", and there is no other way to construct one. After the change, new NullLogger() gives the same two values. new NullLogger(typeof(Uri)) gives Type == typeof(Uri) and Name == "Uri". new NullLogger("Orders") gives Name == "Orders", while Type is still the runtime type NullLogger, because a bare name names no type. A subclass built with the parameterless constructor still reports its own runtime type and simple name, which the Type comment points out and which I keep.

On null arguments: new NullLogger((Type)null) and new NullLogger((string)null) leave the field null, so the logger falls back to its own runtime type and name. I prefer this to throwing ArgumentNullException. A logger that by design swallows everything should not be the one object that fails while it is being created, and the fallback is exactly today's behaviour, so nothing gets worse. A bare new NullLogger(null) no longer compiles, because it is ambiguous between the two new constructors. Nobody can write that today, since the only constructor takes no arguments, so no existing call breaks.

I also considered a single constructor taking both a Type and a string. That makes callers pass a placeholder for whichever they lack, and it muddles which one wins when both are given. Two single-argument constructors match the two ways a logger is usually requested. I also considered a settable Name and Type. That would break the promise that instances are fixed, and a logger could be renamed after being handed out. Readonly fields set once in a constructor keep each instance immutable. Instances created with the same arguments, or with none, are still interchangeable, so the header comment only needs a small adjustment.

One thing still needs checking. The IoC module registers ILogger to NullLogger with transient scope. Most containers pick the parameterless constructor when the others take a Type or a string they cannot resolve, but some try the greediest constructor first. That container's constructor selection probably still lands on the parameterless one, and I will confirm it. If it does not, the registration would need to name the constructor explicitly. Either way the resolved logger must keep reporting NullLogger, as it does now.

Some comments become false and must change. The header says Type and Name report the logger's own runtime type and that the class holds no state. Both now need qualifying: identity comes from the constructor argument when given, with the runtime type as the fallback. The class summary should say a logger can stand in for a specific type or name. The Type comment should say the created-for type takes precedence over GetType. The Name comment should say an explicit name wins, and that a plain instance still gives "NullLogger".

Nothing else in the class changes. The flags stay constant false, and every logging overload keeps its empty body, including the Debug format overload whose doc comment says the format string is never applied. The new fields are never read by those methods, so passing a type or name has no effect on what gets logged, which is nothing.

Tests should pin several cases. The parameterless constructor must yield typeof(NullLogger) and "NullLogger". A type argument must yield that type and its simple name. A name argument must yield that exact name, with Type still the NullLogger type. Null passed through either typed constructor must fall back to the parameterless results. A subclass built without arguments must still report its own type and name. A guard test should also check that every IsXxxEnabled flag is still false on a logger built with a type, so the new constructors cannot accidentally leak into the level behaviour.

@@ -1,35 +1,62 @@
 /*
  * Logger whose six level flags are all constant false, and whose logging methods, three overloads
  * per level, have empty bodies. Messages, format strings, arguments and exceptions are ignored,
- * and nothing is formatted or written. Type and Name report the logger's own runtime type, not any
- * type or name a factory was asked for. The class holds no state, so instances are
- * interchangeable.
+ * and nothing is formatted or written. Type and Name report the type or name the logger was
+ * created for; a logger created without one, or handed null, reports its own runtime type instead.
+ * Apart from that fixed identity the class holds no state, so instances created with the same
+ * arguments are interchangeable.
  */
 using System;
 
 namespace Elnolin.Logging {
     /// <summary>
-    /// Represents a logger that doesn't do anything.
+    /// Represents a logger that doesn't do anything, optionally standing in for a specific type
+    /// or name.
     /// </summary>
     public class NullLogger : ILogger {
+        private readonly Type type;
+        private readonly string name;
+
         public NullLogger() {
+        }
+
+        /// <summary>
+        /// Creates a logger that reports the given type as its Type and the type's simple name as
+        /// its Name. A null type falls back to the logger's own runtime type.
+        /// </summary>
+        public NullLogger(Type type) {
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Creates a logger that reports the given name as its Name. Type stays the logger's own
+        /// runtime type. A null name falls back to the runtime type's simple name.
+        /// </summary>
+        public NullLogger(string name) {
+            this.name = name;
         }
 
         //-------------------------------------------------------------
 
         public Type Type {
-            // GetType returns the runtime type, so a subclass reports itself rather than
-            // NullLogger.
+            // The type the logger was created for takes precedence; without one, GetType returns
+            // the runtime type, so a subclass reports itself rather than NullLogger.
             get {
-                return GetType();
+                return type ?? GetType();
             }
         }
 
         //-------------------------------------------------------------
 
         public string Name {
-            // This is the simple class name, so a plain instance gives "NullLogger".
-            get { return GetType().Name; }
+            // An explicit name wins; otherwise this is the simple name of the type the logger was
+            // created for, or of its runtime type, so a plain instance still gives "NullLogger".
+            get {
+                if (name != null) {
+                    return name;
+                }
+                return (type ?? GetType()).Name;
+            }
         }
 
         //-------------------------------------------------------------
